The "set all" combo box in the KRCHT state form does not show the real state of the items. Turning bulk mode on always shows "None", even when no item is None, and it does not follow later cell clicks or a newly assigned river. Because the combo only acts when its selection changes, picking the option it already shows does nothing. For example, you cannot set a mixed list to None in one step. The combo should show the state all items share, show no selection when they differ, and make every choice apply.

Today the form has two ways to change KRCHT states. The grid lets the user click a three-option cell per row. When the bulk check box is on, a combo box applies None, Open or Close to every row. The combo is driven only by its SelectedIndexChanged event. In checkBox_All_CheckedChanged the handler is detached, SelectedIndex is forced to 0, and the handler is attached again. That keeps the act of enabling bulk mode from wiping every row to None, but it means the combo always opens on option 0 whatever the data says.

This causes two problems. The first is that the combo reports something false: with every item Open, it still shows None. The second is worse. Selecting the index that is already selected raises no change event. A user who enables bulk mode and wants everything set to None therefore gets nothing. To get there they have to pick another option first, which writes that state into every item, and then pick None.

The same drift happens after the combo has been used. If bulk mode is on and the combo shows Close because every row was set to Close, a click on one row's cell goes through sheet_ButtonClicked. That updates a single item and leaves the combo on Close. Picking Close again to undo the single change does nothing. Assigning a new river through the indexer calls DataBinding, which rebuilds the grid but never touches the combo, so the combo can keep showing a state that belonged to the previous river.

What I want is for the combo to always reflect the data. When every item shares one state, it shows that option. When the items differ, or there are none, it shows no selection (SelectedIndex -1). Then any real choice is a change from what is shown and is always applied. The combo needs to be re-synchronised at every point where item states change outside of the combo itself: when bulk mode is switched on, after DataBinding, and after a single-cell click. Bulk choices from the combo already leave it consistent, because the selection equals the state just written.

I will add three small private helpers. ConvertStateIndex maps a KRCHTState to the option index 0, 1 or 2, and returns -1 for any state without an option. It is the counterpart of the existing ConvertKRCHTState. GetCommonStateIndex walks krcht and returns the shared index, or -1 if the states differ, if the list is empty, or if no river has been assigned yet. SyncBulkSelection writes that value into comboBox_All.SelectedIndex. It detaches the SelectedIndexChanged handler while doing so, using the same pattern checkBox_All_CheckedChanged uses today. That keeps showing the state from ever writing anything back to the items. Setting -1 also raises the event on a ComboBox, so the detach matters even in the mixed case.

The check box handler then becomes a single call to SyncBulkSelection. I will rewrite its comment, because "reset to 0" is no longer what happens. The null check inside GetCommonStateIndex matters here. The check box can be ticked before any river is assigned, and krcht is still null at that point. Today that path never reads krcht. It must stay safe, and it now just shows no selection.

Once ConvertStateIndex exists, the switch in DataBinding repeats it. I will let DataBinding use the helper and write the cell only when the index is not negative. That keeps the current behaviour for a state with no option: today the default branch just breaks and leaves the cell alone. It also means the grid and the combo read states through one mapping instead of two copies that could drift apart. After the loop, still inside the try block, DataBinding calls SyncBulkSelection. Any exception there is traced the same way as the rest of the binding.

In sheet_ButtonClicked I call SyncBulkSelection right after the item's State is set, inside the existing try. If Convert.ToInt32 or the label lookup throws, the combo is left as it was, which is acceptable. The handler already returns early when krcht is null, so the sync never sees a null list from that path.

The switch in comboBox_All_SelectedIndexChanged already matches no case for -1, so it needs no new guard. I will add a comment saying that no selection comes from mixed states and changes nothing, so nobody later adds a default branch that would misfire. I will also extend the header comment to describe how the combo now follows the data.

Take three items with states Open, Close, Open. Under the present lines, ticking the box shows None (index 0). Choosing None raises no event and all three stay as they are. Choosing Open then writes Open to every item, and choosing None after that finally writes None. Under the new lines, GetCommonStateIndex sees index 1 and then 2, returns -1, and the combo shows nothing. Choosing None moves the index from -1 to 0, and all three items and cells become None in one step.

Now take three items that are all Close. Today the box opens on None. With the change it opens on Close (index 2). If the user then clicks the first row to Open, the sync finds 1, 2, 2 and clears the combo. Choosing Close moves from -1 to 2 and sets all three back to Close, where today nothing would happen. An empty KRCHT gives -1 and the combo shows nothing. A bulk choice then loops over zero rows, as it does now.

A test should pin down several things. Enabling bulk mode on a mixed list changes no item and leaves SelectedIndex at -1. On a uniform list it selects that state's index and again changes no item. A single-cell click that breaks uniformity clears the selection, and one that restores it selects the shared index. After a clear, choosing any option applies that option to every item. Assigning a new river through the indexer makes the combo follow the new river's states. Ticking the box before any river is assigned throws nothing and shows no selection. The ShowKRCHTForm event and the settings button are untouched, so the way the control form subscribes to the event keeps working as it does now.

@@ -2,7 +2,9 @@
  * Shows one grid row per KRCHT item of a River, with a three-option cell for None, Open and Close,
  * and writes changes back to the matching item. Assigning the indexer stores the river's KRCHT and
  * rebinds the grid. Cell clicks, or a choice in the bulk combo box, update both the grid and the
- * data by looking items up by row label. The settings button only raises ShowKRCHTForm.
+ * data by looking items up by row label. The bulk combo box shows the state all items share, or
+ * no selection when they differ, so any choice in it is applied. The settings button only raises
+ * ShowKRCHTForm.
  */
 using System;
 using DRARODOR.Component;
@@ -60,22 +62,16 @@
 					sheet.ActiveSheet.RowHeader.Cells[ i, 0 ].Text = krcht[i].Name;
 
 					// Option indexes 0, 1 and 2 stand for None, Open and Close, in the order of
-					// the cell type's items and ConvertKRCHTState.
-					switch (krcht[i].State)
-					{
-						case KRCHTState.None:
-							sheet.ActiveSheet.Cells[i, 0].Value = 0;
-							break;
-						case KRCHTState.Open:
-							sheet.ActiveSheet.Cells[i, 0].Value = 1;
-							break;
-						case KRCHTState.Close:
-							sheet.ActiveSheet.Cells[i, 0].Value = 2;
-							break;
-						default:
-							break;
+					// the cell type's items, ConvertKRCHTState and ConvertStateIndex. A state
+					// without an option leaves the cell as it is.
+					int index = ConvertStateIndex(krcht[i].State);
+					if (index >= 0)
+					{
+						sheet.ActiveSheet.Cells[i, 0].Value = index;
 					}
 				}
+				// The bulk combo box shows the state every item shares, if any.
+				SyncBulkSelection();
 			}
 			catch (Exception ex)
 			{
@@ -95,6 +91,9 @@
 				// Looks up the item by the row header label, which DataBinding set to the item's
 				// Name, not by row position.
 				this.krcht[ sheet.ActiveSheet.GetRowLabel( e.Row, 0 ) ].State = ConvertKRCHTState(Convert.ToInt32(sheet.ActiveSheet.Cells[e.Row, 0].Value));
+				// A single change can make the items agree or differ, so the bulk combo box
+				// follows it.
+				SyncBulkSelection();
 			}
 			catch (Exception ex)
 			{
@@ -116,6 +115,57 @@
 					return KRCHTState.Close;
 			}
 		}
+
+		/// <summary>
+		/// 상태에 해당하는 옵션 인덱스를 돌려줍니다. 옵션이 없는 상태이면 -1입니다.
+		/// </summary>
+		private int ConvertStateIndex(KRCHTState state)
+		{
+			switch ( state )
+			{
+				case KRCHTState.None:
+					return 0;
+				case KRCHTState.Open:
+					return 1;
+				case KRCHTState.Close:
+					return 2;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// 모든 항목이 같은 상태이면 그 옵션 인덱스를, 다르거나 항목이 없으면 -1을 돌려줍니다.
+		/// </summary>
+		private int GetCommonStateIndex()
+		{
+			if (krcht == null || krcht.Count == 0)
+			{
+				return -1;
+			}
+
+			int common = ConvertStateIndex(krcht[0].State);
+			for (int i = 1; i < krcht.Count; i++)
+			{
+				if (ConvertStateIndex(krcht[i].State) != common)
+				{
+					return -1;
+				}
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// 일괄 설정 콤보박스가 현재 공통 상태를 보여주도록 맞춥니다.
+		/// </summary>
+		private void SyncBulkSelection()
+		{
+			// The handler is detached so that showing the state never writes it back to the
+			// items.
+			comboBox_All.SelectedIndexChanged -= new EventHandler(comboBox_All_SelectedIndexChanged);
+			comboBox_All.SelectedIndex = GetCommonStateIndex();
+			comboBox_All.SelectedIndexChanged += new EventHandler(comboBox_All_SelectedIndexChanged);
+		}
 		#endregion
 
 		#region Event Handler
@@ -148,11 +198,9 @@
 			if (checkBox_All.Checked)
 			{
 				comboBox_All.Visible = true;
-				// The handler is detached while the selection is reset to 0, so switching bulk
-				// mode on does not set every row to None.
-				comboBox_All.SelectedIndexChanged -= new EventHandler(comboBox_All_SelectedIndexChanged);
-				comboBox_All.SelectedIndex = 0;
-				comboBox_All.SelectedIndexChanged += new EventHandler(comboBox_All_SelectedIndexChanged);
+				// Switching bulk mode on only shows the state every item shares, or no selection
+				// when they differ; it changes no item.
+				SyncBulkSelection();
 			}
 			else
 			{
@@ -165,7 +213,8 @@
 		private void comboBox_All_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			// Each case sets every row's cell and the matching item's state to the same option
-			// index.
+			// index. No selection (-1), shown while the items differ, matches no case and
+			// changes nothing.
 			switch (comboBox_All.SelectedIndex)
 			{
 				case 0:		// 없음으로 설정
